Retrying a failed patient check-in is slower than it needs to be. Every press of save makes two sequential server round trips: one to ask for an available username, then the post of the patient. When the post gives no answer and the user taps retry without changing anything, the username lookup is repeated with exactly the same first name, last name and birth year. On a slow clinic network this doubles the wait on every retry. A retry with unchanged identity data should cost only the post. Any change to those fields, or any error, should still fetch a fresh username.

`SavePatientAsync` is the one place where this activity talks to the server, and it does two things in a row. It builds a URL from `patient.FirstName`, `patient.LastName` and `patient.BirthDate.Year` and awaits `Services.GetObjectAsync<string>` to get a suggested username. Only then does it await `Services.PostObjectAsync<User>("patients", patient)`. The two requests cannot overlap, because the post needs the username. Every save therefore pays two full network latencies while the loading indicator is up.

The cost repeats on the retry path. When the post returns null, the code calls `ShowTryAgainSnackbar()`, which treats this as a failure the user can retry. Retrying runs `SavePatientAsync` from the top again, so the username lookup is sent again. In the common case the user has not touched the form, so the request is identical. Take a patient born in 1980 whose post comes back null. Today the first attempt is a GET and a POST, and the retry is again a GET for the same firstName, lastName and year=1980 plus a POST, four round trips in all. With the change, the retry reuses the username from the first attempt and sends only the POST, three round trips in all. Each further retry saves another one.

I will remember the last suggested username together with the three inputs that produced it: first name, last name and birth year. I will keep these as separate fields in the activity's `m` prefix style rather than joining them into one string key. A joined key would need a separator that names cannot contain. Comparing three fields exactly with `String.Equals` and `==` is both simpler and safe. The lookup moves into a small private async helper that returns the stored value when all three match, and otherwise does the same GET as today. The call site becomes one await. Its comment is updated to say the value may be reused, and the note about posting without a username when none is returned stays true.

Reusing a server-chosen username carries a staleness risk, because the name might be taken between attempts. Two rules keep that risk down. First, only a non-null answer is stored. If the server suggests nothing, the next attempt asks again, which is exactly today's behaviour. Second, the stored value is dropped in the catch block before `ManageError` runs. Any exception, including a rejection that may concern the username, makes the next save start with a fresh lookup. The value is therefore reused only after the null-response path, which signals a transient failure rather than a complaint about the data.

Matching must be exact so the reuse never hides a real edit. If the user corrects the last name, or changes the birth date to another year, after a failed attempt, the inputs no longer match and a new GET is sent with the new values. That is the same URL the present code would build. A birth date changed within the same year keeps the stored username. This is correct, because today's lookup also depends only on the year.

Nothing else in the activity needs to change. `SavePatientCompleted` finishes the activity, so the stored value does not outlive a successful check-in. The declared configuration changes keep the activity alive across rotation, so the fields survive it. If the activity is recreated for another reason, the fields start empty and the only effect is one ordinary lookup. The continuations of these awaits probably resume on the UI thread, as `SetLoading` and the snackbar already assume, so the fields are touched from a single thread. The public extras, the `UserGroupsMandatory` override and `GetSelectedUserGroups` are untouched, and callers that start this activity with an intent see no difference.

I considered prefetching the username while the user types, but the birth date is not prefilled from the intent, so there is nothing stable to ask for early. I also considered running the two requests in parallel, which the dependency rules out. Reusing the answer on retry is the only saving the present flow allows without changing the server protocol. The URL, the query parameter names and the posted object stay the same.

A test should pin down four things. After a null post, a second save with unchanged fields makes no username request. After a null post, changing any of the three inputs triggers exactly one new request. An exception during save clears the stored value. A null username from the server is never reused.

@@ -30,6 +30,14 @@
 		/// group.
 		/// </summary>
 		protected override bool UserGroupsMandatory { get { return false; } }
+
+		/// <summary>
+		/// Username suggested by the server during the last attempt and the data it was computed from.
+		/// </summary>
+		private string mSuggestedUsername;
+		private string mSuggestedUsernameFirstName;
+		private string mSuggestedUsernameLastName;
+		private int mSuggestedUsernameYear;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -71,12 +79,10 @@
 					if (patient != null)
 					{
 						// Get username according to first name, last name and birthdate
-						string strUrl = String.Format("systemUsers/available-username?firstName={0}&lastName={1}&year={2}",
-							patient.FirstName, patient.LastName, patient.BirthDate.Year);
-
+						// (reused from the previous attempt when those are unchanged).
 						// If the server returns no suggested username, the patient is posted
 						// without one.
-						string username = await Services.GetObjectAsync<string>(strUrl);
+						string username = await GetAvailableUsernameAsync(patient);
 						if (username != null)
 							patient.Username = username;
 
@@ -96,12 +102,43 @@
 			}
 			catch (Exception exc)
 			{
+				// The error may concern the suggested username: ask the server again next time
+				mSuggestedUsername = null;
 				ManageError(exc, null, true, true);
 			}
 			finally
 			{
 				SetLoading(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the username suggested by the server for the given patient. The value obtained
+		/// by a previous attempt is reused while first name, last name and birth year are unchanged,
+		/// so that retrying a failed check-in costs a single request instead of two.
+		/// </summary>
+		private async System.Threading.Tasks.Task<string> GetAvailableUsernameAsync(User patient)
+		{
+			if (mSuggestedUsername != null
+				&& String.Equals(mSuggestedUsernameFirstName, patient.FirstName)
+				&& String.Equals(mSuggestedUsernameLastName, patient.LastName)
+				&& mSuggestedUsernameYear == patient.BirthDate.Year)
+			{
+				return mSuggestedUsername;
+			}
+
+			string strUrl = String.Format("systemUsers/available-username?firstName={0}&lastName={1}&year={2}",
+				patient.FirstName, patient.LastName, patient.BirthDate.Year);
+
+			string username = await Services.GetObjectAsync<string>(strUrl);
+			if (username != null)
+			{
+				mSuggestedUsername = username;
+				mSuggestedUsernameFirstName = patient.FirstName;
+				mSuggestedUsernameLastName = patient.LastName;
+				mSuggestedUsernameYear = patient.BirthDate.Year;
+			}
+			return username;
 		}
 
 		/// <summary>
